The report counters are recorded by enum member, but they cannot be read back the same way. Code that has just recorded a label creation or a column mapping must know which group and property holds the figure. The names do not always match, and that pairing is only described in a comment. I want to ask the report, or one of its four enum-backed groups, for the current count of any enum member. A value that matches no counter should fail clearly rather than look like zero. What is stored and uploaded must stay as it is.

The report model keeps its counters as plain int properties in small group classes. For four of those groups, UsageStats, DataImport, FeatureUsage and TemplateActions, there is an enum whose members each name one counter. The header comment says so and gives a single example: LabelCreated matches TotalLabelsCreated. In these classes that sentence is the only statement of the pairing, and nothing in them can act on it.

Recording already goes by enum. The address import popup calls IncrementDataImport with DataImportType.ColumnMappingUsed and a count of 1, and the service ends up in statements such as AnalyticsData.FeatureUsage.AutoFitUsed += count. Reading has no equivalent. Code that holds an enum member and wants to know how often that event has happened in the current period has to translate the member into a property by itself.

The translation is easy to get slightly wrong. In DataImport the names agree one for one. In UsageStats, LabelSession goes with the plural LabelSessions, and LabelPrinted goes with TotalLabelsPrinted. In FeatureUsage, SearchBar goes with SearchBarUsed, while TemplateCreated keeps its name. Worst of all, TemplateCreated in FeatureUsage sits beside TemplatesCreated in TemplateActions, two separate counters one letter apart. Every reader that writes its own mapping is one more chance to confuse them.

I want the mapping to live next to the properties it refers to. Each of the four groups gets a GetCount method that takes its own enum and returns the matching property through a switch expression. The model gets four overloads of the same name that forward to the group. A caller holding only an enum member can then ask the report directly, and the parameter type picks the group. That also settles the TemplateCreated question: FeatureUsageType.TemplateCreated can only reach the feature counter, and TemplateActionType.TemplatesCreated can only reach the template one.

Take a report where UsageStats.TotalLabelsCreated is 12 and LabelSessions is 3. Today the only way to those figures is to spell out the two properties, and there is no expression that accepts UsageStatsType.LabelCreated. With the new methods, GetCount(UsageStatsType.LabelCreated) on the model gives 12 and GetCount(UsageStatsType.LabelSession) gives 3. On a fresh report both give 0, because an int property with no initialiser starts at zero and the groups start as new instances.

A second example covers the near-identical pair. With FeatureUsage.TemplateCreated at 2 and TemplateActions.TemplatesCreated at 5, asking for FeatureUsageType.TemplateCreated returns 2 and asking for TemplateActionType.TemplatesCreated returns 5. Both calls use the same method name on the same object, and the result depends only on the enum type that is passed.

I did consider matching by name, either by reflection or by parsing the member's text into a property name. The irregular names rule that out: the Total prefix, the Used suffix and the plurals would each need a special rule, and renaming anything to make them regular would break callers and probably saved data too. An explicit switch is longer, but it can be checked by eye, and the compiler checks that every name in it exists.

I also considered a matching increment method on the groups. The service already performs the increments, so a second write path would only duplicate it without giving anyone a new ability. Reading is the part that is missing, so I keep to that. If the service later wants to move its increments onto the groups, nothing here stands in the way.

An enum variable in C# can hold a number that no member has, and a member added later may have no counter wired up yet. Returning 0 in those cases would look exactly like an event that never happened, which is the most misleading answer a counter can give. So the fallback arm throws ArgumentOutOfRangeException with the parameter name, the value and a short message naming the area. For instance, (DataImportType)99 throws instead of reporting that nothing was imported. The exception comes from the group, and the model's overloads simply let it through.

These have to be methods and not computed properties. The report is uploaded field by field under explicit keys such as dataImport.addressesImported, so that side would not notice either way. The pending report is probably also saved between launches by a serializer that walks public properties, though, and an extra property could then appear in the saved text. A method taking a parameter cannot be mistaken for a field. All existing properties keep their names, types and setters, so code that increments or reads them directly behaves as before.

The header comment needs to keep up. It explains the pairing between enums and properties, and from now on there is code that depends on that pairing. I extend it to say that GetCount reads a counter through its enum member, and that a new member needs an arm of its own or reading it throws. That is what the next person adding a counter has to know. The model's documentation also spells out the difference between the two template counters, since that is where a caller chooses between overloads.

A test should set every property in a group to a different value and check that each enum member returns its own, because distinct values are what expose two swapped arms. Walking Enum.GetValues for each of the four enums and checking that no member throws would catch a member added without an arm. One case per enum with an undefined number should expect ArgumentOutOfRangeException. Finally, the four model overloads should be compared with their groups, with the two template counters set to different numbers so that a crossed forward cannot go unnoticed.

@@ -3,7 +3,9 @@
  * identity, and counters grouped by area. TokenInfo holds an access and refresh token pair. The
  * enums name single counters in each area and line up with the properties of UsageStats,
  * DataImport, FeatureUsage and TemplateActions; for example, LabelCreated matches
- * TotalLabelsCreated.
+ * TotalLabelsCreated. GetCount, on each of those four groups and on the whole report, reads the
+ * counter that an enum member names. A new enum member needs its own arm in GetCount; without one,
+ * reading it throws.
  */
 namespace JalveDex.Models;
 
@@ -33,6 +35,27 @@
     public FeatureUsage FeatureUsage { get; set; } = new();
     public TemplateActions TemplateActions { get; set; } = new();
     public AddressFeatures AddressFeatures { get; set; } = new();
+
+    /// <summary>
+    /// Returns the current value of the usage counter that the enum member names.
+    /// </summary>
+    public int GetCount(UsageStatsType type) => UsageStats.GetCount(type);
+
+    /// <summary>
+    /// Returns the current value of the import counter that the enum member names.
+    /// </summary>
+    public int GetCount(DataImportType type) => DataImport.GetCount(type);
+
+    /// <summary>
+    /// Returns the current value of the feature counter that the enum member names. TemplateCreated
+    /// is counted here separately from TemplatesCreated in TemplateActions.
+    /// </summary>
+    public int GetCount(FeatureUsageType type) => FeatureUsage.GetCount(type);
+
+    /// <summary>
+    /// Returns the current value of the template counter that the enum member names.
+    /// </summary>
+    public int GetCount(TemplateActionType type) => TemplateActions.GetCount(type);
 }
 
 public class OsInfo
@@ -70,6 +93,18 @@
     public int TotalLabelsPrinted { get; set; }
     public int LabelSessions { get; set; }
     public int TemplatesUsed { get; set; }
+
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException for a value that has no counter.
+    /// </summary>
+    public int GetCount(UsageStatsType type) => type switch
+    {
+        UsageStatsType.LabelCreated => TotalLabelsCreated,
+        UsageStatsType.LabelPrinted => TotalLabelsPrinted,
+        UsageStatsType.LabelSession => LabelSessions,
+        UsageStatsType.TemplatesUsed => TemplatesUsed,
+        _ => throw new ArgumentOutOfRangeException(nameof(type), type, "No usage counter for this value.")
+    };
 }
 
 public class DataImport
@@ -78,6 +113,18 @@
     public int ExcelImported { get; set; }
     public int AddressesImported { get; set; }
     public int ColumnMappingUsed { get; set; }
+
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException for a value that has no counter.
+    /// </summary>
+    public int GetCount(DataImportType type) => type switch
+    {
+        DataImportType.CsvImported => CsvImported,
+        DataImportType.ExcelImported => ExcelImported,
+        DataImportType.AddressesImported => AddressesImported,
+        DataImportType.ColumnMappingUsed => ColumnMappingUsed,
+        _ => throw new ArgumentOutOfRangeException(nameof(type), type, "No import counter for this value.")
+    };
 }
 
 public class FeatureUsage
@@ -88,6 +135,20 @@
     public int DataSourceUsed { get; set; }
     public int AutoFitUsed { get; set; }
     public int SearchBarUsed { get; set; }
+
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException for a value that has no counter.
+    /// </summary>
+    public int GetCount(FeatureUsageType type) => type switch
+    {
+        FeatureUsageType.LetterSpacing => LetterSpacingUsed,
+        FeatureUsageType.BatchPrinting => BatchPrintingUsed,
+        FeatureUsageType.TemplateCreated => TemplateCreated,
+        FeatureUsageType.DataSourceUsed => DataSourceUsed,
+        FeatureUsageType.AutoFit => AutoFitUsed,
+        FeatureUsageType.SearchBar => SearchBarUsed,
+        _ => throw new ArgumentOutOfRangeException(nameof(type), type, "No feature counter for this value.")
+    };
 }
 
 public class TemplateActions
@@ -95,6 +156,17 @@
     public int TemplatesCreated { get; set; }
     public int TemplatesShared { get; set; }
     public int TemplateImageUploaded { get; set; }
+
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException for a value that has no counter.
+    /// </summary>
+    public int GetCount(TemplateActionType type) => type switch
+    {
+        TemplateActionType.TemplatesCreated => TemplatesCreated,
+        TemplateActionType.TemplatesShared => TemplatesShared,
+        TemplateActionType.TemplateImageUploaded => TemplateImageUploaded,
+        _ => throw new ArgumentOutOfRangeException(nameof(type), type, "No template counter for this value.")
+    };
 }
 
 public class AddressFeatures
